The project edit form spreads its data over eight tabs, yet this code offers no direct keyboard route to a particular one. Someone entering data has to reach for the mouse or step through the tabs in turn, then move into the log, resource, invoice or history grid by hand.

Let Ctrl with a digit, on the top row or the numeric keypad, open the tab at that position and put the cursor where work starts: the tab's grid if it has one, otherwise its first field. Hovering over a tab should show its shortcut, leaving any tooltip it already has as is.

The header comment sums up the situation well. It lists details, log, resources, contact, budget, dates, invoices and history, and it says the only behaviour here is disposal. So this part of the form declares eight tab pages and does nothing to help anyone move between them. The stock tab control can be stepped through from the keyboard, but stepping gets slow with eight pages, and it leaves the user to find the way into the page afterwards.

What I want is a direct jump. Ctrl plus a digit is the familiar convention for numbered tabs, and eight pages fit inside nine digits. The digit should mean the position the user sees on screen, so I index into `projectEditTabControl.TabPages` and do not build a table out of the page fields. The fields are declared in an order that need not match the display: `projectHistoryTab` sits far away from `invoicesTab`, for instance. A table would become a second list to keep in step with the layout, and it would go wrong as soon as a page moved.

The natural place to catch the key is `ProcessCmdKey` on the form. A command key travels from the focused control up through its parents, so the form sees it whichever field has the focus, unless a control on the way claims it first. The alternative is `KeyPreview` with a `KeyDown` handler, which needs a property set and an event wired somewhere else. An override stays in one place. The class is partial, so it still has to be checked that no other part already overrides `ProcessCmdKey` or `OnLoad`. If one does, the two bodies have to be joined.

Translating the key is worth separating from acting on it. `GetTabShortcutIndex` takes the raw `Keys` value and returns a zero-based index, or -1 when the key is no tab shortcut. It depends on no form state, so it can be static. Both the digit row and the numeric keypad count, because someone filling in hours and fees probably has a hand on the keypad already.

The modifier test has to be exact. On many European keyboards AltGr arrives as Ctrl and Alt together, and AltGr with a digit types a character. If I only asked whether Ctrl was among the modifiers, typing such a character into a notes or email field would throw the user onto another tab. Comparing the whole modifier part with `Keys.Control` lets that combination through untouched, and Ctrl+Shift with a digit as well.

Take Ctrl+3 with eight pages. Today nothing in this code looks at the key, so the form's inherited handling gets it and no tab is opened from here. With the new lines the modifier part equals `Keys.Control`, `Keys.D3` minus `Keys.D1` gives 2, 2 is below the page count of 8, and the third tab opens. Ctrl+2 on the keypad gives 1 in the same way and opens the second tab.

Now take Ctrl+9 on the same form. The index is 8, which is not below the count of 8, so the key goes on to `base.ProcessCmdKey` exactly as it does now. Ctrl+Alt+3 gives -1 and also goes on to the base. I prefer that to swallowing unused digits, since a key the form has no use for should stay available to whatever else wants it.

Switching tabs means leaving a field that may hold a half-finished value. Assigning `SelectedIndex` goes through the tab control's own change handling, so a validating handler or a `Selecting` handler can refuse the move. After the assignment I therefore read the index back. If it is not the one asked for, I stop and leave the focus alone, because pushing it into a page that is not showing would be wrong. The key still counts as handled in that case, since it was understood and only the move was refused.

Once the page is showing, the cursor should land somewhere useful. Four tabs are built around a grid: the log, the resources, the invoices and the history. The buttons that belong to a grid may well come before it in tab order, so simply selecting the first control could leave the user on a remove button. I go through the four grids and focus the one the page contains. Asking `page.Contains` means I don't have to assume which grid sits on which page, and a grid that is moved later is still found. The comments on those grid fields should mention this, because it gives the fields a role their declarations do not reveal.

For the other pages, and for a grid that cannot take the focus because it is disabled, `SelectNextControl` with a null start picks the first tab stop on the page. The nested argument has to be true, since the fields on pages such as contact or budget probably sit inside group boxes and would be skipped otherwise. Pressing the shortcut for the tab that is already open leaves the selection unchanged and just brings the focus back to its starting point, which is a handy side effect.

A shortcut nobody can discover is of little use, so each tab should show its own. `TabPage.ToolTipText` together with `ShowToolTips` does that without touching captions or layout. I only fill in an empty text, so a tooltip someone wrote deliberately survives. This also keeps the work harmless if the form loads a second time. One consequence is worth stating: if a page already carries a tooltip text while tooltips are switched off, that text starts to appear.

The time for this is `OnLoad`, after the base call, so that any `Load` handlers have run and the set of pages is settled. Turning on `ShowToolTips` can make the tab control recreate its window handle, so it should happen before the user sees the form and not at some later moment. The constructors lie outside these lines and need no change. The main window opens the form for an existing project, for a new one and for a project it already holds, and all three keep working as they do and gain the shortcuts.

The limit of nine is needed twice, in the key ranges and in the loop that writes the hints. One constant, `TabShortcutCount`, placed beside the tab pages, keeps the two in agreement: a tab never advertises a digit that is not recognised. The header comment also has to change, because disposal stops being the only behaviour here.

A test should show the form for a project, send Ctrl+3 through `ProcessCmdKey` and expect selected index 2 and a true result. It should pin that Ctrl+Alt+3 leaves the selection where it is, that a digit beyond the last page changes nothing, and that keypad digits match the top row. Two more cases matter: a `Selecting` handler that cancels must leave both the tab and the focus in place, and a page with its own tooltip must still have that text after loading, while its neighbours read Ctrl+1, Ctrl+2 and so on.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls, tab pages, binding sources and CSLA data-binding helpers that make up a
- * tabbed form for editing a project, along with the business object being edited. The only
- * behaviour here is disposal: when the form is disposed explicitly, it releases the shared
+ * tabbed form for editing a project, along with the business object being edited. Two pieces of
+ * behaviour live here. Ctrl with a digit opens the tab at that position, and each tab shows its
+ * shortcut as a tooltip. When the form is disposed explicitly, it releases the shared
  * component container first and then lets the base form release its own resources. The tabs cover
  * details, log, resources, contact, budget, dates, invoices and history.
  */
@@ -36,6 +37,13 @@
 		private System.Windows.Forms.TabPage budgetTab;
 		private System.Windows.Forms.TabPage datesTab;
 		private System.Windows.Forms.TabPage invoicesTab;
+
+		/// <summary>
+		/// Number of tabs that can be opened with Ctrl and a digit, counted from the first tab;
+		/// the digits 1 to 9 set the limit.
+		/// </summary>
+		private const int TabShortcutCount = 9;
+
 		/// <summary>
 		/// The dialog buttons OK, Cancel, Apply and Close are separate fields, so each can carry
 		/// its own handler and enabled state.
@@ -169,7 +177,7 @@
 		
 		/// <summary>
 		/// Grid of resources assigned to the project, paired with the schedule and remove buttons
-		/// that follow.
+		/// that follow. It takes the focus when its tab is opened with a shortcut.
 		/// </summary>
 		private EltaRia.WindowsControls.EltaRiaUltraGrid resourceGrid;
 		private System.Windows.Forms.Button scheduleButton;
@@ -177,7 +185,7 @@
 
 		/// <summary>
 		/// Project log grid with its own add and remove buttons and a binding source declared next
-		/// to them.
+		/// to them. It takes the focus when its tab is opened with a shortcut.
 		/// </summary>
 		private EltaRia.WindowsControls.EltaRiaUltraGrid projectLogGrid;
 		private System.Windows.Forms.Button removeProjectLogButton;
@@ -203,7 +211,8 @@
 
 		/// <summary>
 		/// Invoice grid, its add and remove buttons, its binding source, the invoice type combo and
-		/// the read-only style total box form one group on the invoices tab.
+		/// the read-only style total box form one group on the invoices tab. The grid takes the
+		/// focus when the tab is opened with a shortcut.
 		/// </summary>
 		private EltaRia.WindowsControls.EltaRiaUltraGrid projectInvoicesGrid;
 		private System.Windows.Forms.Button removeInvoiceButton;
@@ -237,7 +246,8 @@
 		private EltaRia.WindowsControls.EltaRiaUltraCalendarCombo milestoneDueDateCombo;
 		/// <summary>
 		/// History tab with a read-only style grid; the status and type grid combos are used as
-		/// value lists inside grid columns.
+		/// value lists inside grid columns. The history grid takes the focus when the tab is opened
+		/// with a shortcut.
 		/// </summary>
 		private System.Windows.Forms.TabPage projectHistoryTab;
 		private EltaRia.WindowsControls.EltaRiaUltraGrid projectHistoryGrid;
@@ -261,6 +271,26 @@
 		private EltaRia.BusinessLayer.Project _project;
 
 		/// <summary>
+		/// Shows the keyboard shortcut of each tab as its tooltip. This runs after the Load
+		/// handlers, so the hints match the tabs the user is about to see.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+
+			for( int i = 0; i < projectEditTabControl.TabPages.Count && i < TabShortcutCount; i++ )
+			{
+				System.Windows.Forms.TabPage page = projectEditTabControl.TabPages[i];
+				// A tooltip that was set on purpose is kept.
+				if( page.ToolTipText.Length == 0 )
+				{
+					page.ToolTipText = "Ctrl+" + (i + 1);
+				}
+			}
+			projectEditTabControl.ShowToolTips = true;
+		}
+
+		/// <summary>
 		/// Standard Windows Forms dispose pattern: disposing is true for an explicit Dispose call
 		/// and false when run from the finalizer.
 		/// </summary>
@@ -277,5 +307,72 @@
 			// and child controls after this class's own cleanup.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Opens a tab when Ctrl is pressed with the digit of its position; every other key,
+		/// including a digit beyond the last tab, keeps its normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			int index = GetTabShortcutIndex( keyData );
+			if( index >= 0 && index < projectEditTabControl.TabPages.Count )
+			{
+				GoToTab( index );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Returns the zero-based tab position a key stands for, or -1 if it is no tab shortcut.
+		/// </summary>
+		private static int GetTabShortcutIndex( System.Windows.Forms.Keys keyData )
+		{
+			// Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+			if( (keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control )
+			{
+				return -1;
+			}
+
+			System.Windows.Forms.Keys key = keyData & System.Windows.Forms.Keys.KeyCode;
+			int index = key - System.Windows.Forms.Keys.D1;
+			if( index >= 0 && index < TabShortcutCount )
+			{
+				return index;
+			}
+			index = key - System.Windows.Forms.Keys.NumPad1;
+			if( index >= 0 && index < TabShortcutCount )
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the tab at the given position and moves the focus to its grid, or to its first
+		/// field if it has no grid that can take the focus.
+		/// </summary>
+		private void GoToTab( int index )
+		{
+			projectEditTabControl.SelectedIndex = index;
+			// Validation or a Selecting handler may refuse the change; the focus then stays put.
+			if( projectEditTabControl.SelectedIndex != index )
+			{
+				return;
+			}
+
+			System.Windows.Forms.TabPage page = projectEditTabControl.TabPages[index];
+			System.Windows.Forms.Control[] grids = new System.Windows.Forms.Control[]
+				{ projectLogGrid, resourceGrid, projectInvoicesGrid, projectHistoryGrid };
+			foreach( System.Windows.Forms.Control grid in grids )
+			{
+				if( page.Contains( grid ) && grid.CanFocus )
+				{
+					grid.Focus();
+					return;
+				}
+			}
+			page.SelectNextControl( null, true, true, true, false );
+		}
 	}
 }
